Batch embedding requests can only carry one plain text each. Documents with images already get multimodal content for ordinary requests, but they have no route into a batch, so large image-bearing collections cannot use it. Make it possible to build batch entries for a list of multimodal inputs, one entry per input under its own caller-supplied id, with the optional document prefix and dimensions honoured. Inputs with nothing to embed should be left out, and ids that repeat or do not match the inputs in number should be rejected. Existing single-text batch entries and ordinary requests must come out exactly as they do now.

The batch side of this class is narrower than the ordinary side. CreateBatchRequest takes its input as a string and wraps the resulting body with a custom_id, a method and a url. CreateMultimodalInput, by contrast, turns a list of EmbeddingInput into items with a content list each. Nothing connects the two, so an input with an image can be described for an ordinary request but cannot be put in a batch entry.

The limit is in the signature of CreateBatchRequest rather than in the wrapper itself. The dictionary with custom_id, method, url and body does not care what the body contains. Only the last line, which calls CreateBody with the string, ties the entry to text. The generic client already passes multimodal input to CreateBody for ordinary requests, so the body builder copes with that shape. What is missing is a way to put such a body into an entry.

I therefore separate the wrapping from the body creation. WrapInBatchEntry takes a custom id and a finished body and returns the same four keys in the same order as today. CreateBatchRequest keeps its name, parameters and return type, and now only builds its body and hands it over. The OpenAI client calls it by that name, so its call must keep compiling and producing the same entry.

The new method is CreateMultimodalBatchRequests. It takes the custom ids, the model, the inputs, the dimensions and an optional prefix, and returns a list of entries. I considered widening the string parameter of CreateBatchRequest to object, but that would let any value through without a compile error and would still leave every caller to build items, pair ids and drop empty ones. A separate method states what it accepts and does the pairing once.

Another choice is to put all inputs into a single entry, since CreateMultimodalInput already returns a list. That would give a whole group one custom_id and force callers to go back to positions inside it. The existing text path gives each text its own id, and I keep that convention: each entry carries a list holding exactly one item. The input remains a list, because that is the shape CreateMultimodalInput gives for ordinary requests.

Empty inputs need a decision. The comment in CreateMultimodalInput says a null input still yields an entry with an empty content list, and the reason given is that results are matched by index. In a batch that reason disappears, since each result is identified by its custom_id. Sending an entry with no content would probably only earn an error line from the service, so the batch method leaves it out. The ordinary route keeps its one-to-one output.

To decide what is empty, I look at the built item and not at the input. A second test on text and image would repeat rules that belong to the content builder, and the two could drift apart. HasContent checks that the content list in the item has more than zero parts. Writer and reader must then use the same key, so I give it one constant, ContentKey, whose value is still "content"; the wire name does not move.

Pairing relies on CreateMultimodalInput returning one item per input in order, which its comment already promises. I extend that comment to say that the batch builder depends on it too, because someone who later decides to drop null inputs there would leave fewer items than ids, and the count check would then refuse a list with one id per input. Skipping happens only after the pairing, inside the loop over items, so a gap in the middle never changes which id the next input gets.

Ids are the only link back from a result to its document, so I check them. If the number of ids differs from the number of items, the method throws an ArgumentException that states both counts. If an id appears twice, it throws an ArgumentException naming that id. The repeat check runs before the empty check, so a repeated id is refused even when one of its inputs would have been left out. That makes the rule independent of the documents' contents.

Take ids "a", "b", "c", model "m", and three inputs: one with the text "cat", a null, and one with only an image. Today the nearest thing is CreateBatchRequest with "a", "m" and "cat", which gives one entry whose body is built from that string, and there is no call for the image at all. With the new method the items are built for all three, the null one has an empty content list, and the result holds two entries, with custom_id "a" and "c". Each points to POST and /v1/embeddings.

With ids "a" and "a" and two usable inputs, the first pass accepts "a" and the second throws, so no partial list is returned. With two ids for three inputs, the count check throws before any entry is made. If both lists are empty, the loop does not run and the caller gets an empty list, which is reasonable as there is nothing to send. A list made only of empty inputs also gives an empty list, so a caller should check for that before submitting a batch.

Null arguments follow the usual pattern for the ids, with an ArgumentNullException. For the inputs I rely on CreateMultimodalInput being called first, and a test should confirm that a null list is rejected under the name inputs. Model and dimensions are passed straight to CreateBody, as the text path does, so both kinds of entry get the same treatment there. Whether a given service accepts image content in its batch route is something callers still have to check.

Tests should pin the three-input example, including the order of the entries and that each body input is a list with one item. They should compare that item with what CreateMultimodalInput gives for the same input and prefix, so that both routes stay alike. The repeated id and the count mismatch each deserve a case. Finally, one test should fix the full single-text entry with its four keys, because that path now runs through the shared wrapper and must not differ.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON-ready dictionaries for an embeddings request: multimodal content parts for each
- * input, prefixed text lists, the request body, and a batch entry that wraps that body. Nothing is
- * serialized here. Callers get nested dictionaries and lists whose keys become the wire field
- * names.
+ * input, prefixed text lists, the request body, and batch entries that wrap that body for a single
+ * text or for multimodal inputs. Nothing is serialized here. Callers get nested dictionaries and
+ * lists whose keys become the wire field names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public static class EmbeddingRequestPayload
     {
+        // Wire name of the part list in a multimodal item; written and read back in this class.
+        private const string ContentKey = "content";
+
         public static List<Dictionary<string, object>> CreateMultimodalInput(
             IList<EmbeddingInput> inputs,
             string? documentPrefix = null )
@@ -22,6 +25,7 @@
 
             // Output has one entry per input, in order, so results can be matched to inputs by
             // index. A null input still yields an entry, with an empty content list.
+            // CreateMultimodalBatchRequests depends on this alignment to pair items with custom ids.
             List<Dictionary<string, object>> output = new( inputs.Count );
             foreach( EmbeddingInput input in inputs )
             {
@@ -54,11 +58,18 @@
 
                 output.Add( new Dictionary<string, object>
                 {
-                    ["content"] = content
+                    [ContentKey] = content
                 } );
             }
 
             return output;
+        }
+
+        // Looks at the built item rather than the input, so the rules for what counts as text or
+        // image stay in CreateMultimodalInput alone.
+        private static bool HasContent( Dictionary<string, object> item )
+        {
+            return item[ContentKey] is List<Dictionary<string, object>> { Count: > 0 };
         }
 
         // Asymmetric retrieval: a model trained to expect a task prefix must see
@@ -106,14 +117,66 @@
             string input,
             int? dimensions )
         {
-            // Wraps a single-string body in a batch entry addressed to POST /v1/embeddings, with
+            return WrapInBatchEntry( customId, CreateBody( model, input, dimensions ) );
+        }
+
+        // Builds one batch entry per input that has something to embed, in input order, each under
+        // the custom id at the same index. Batch results are matched by custom_id, not by position,
+        // so an input without any content is left out instead of being sent with an empty list.
+        public static List<Dictionary<string, object>> CreateMultimodalBatchRequests(
+            IList<string> customIds,
+            string model,
+            IList<EmbeddingInput> inputs,
+            int? dimensions,
+            string? documentPrefix = null )
+        {
+            if( customIds == null )
+            {
+                throw new ArgumentNullException( nameof( customIds ) );
+            }
+
+            List<Dictionary<string, object>> items = CreateMultimodalInput( inputs, documentPrefix );
+            if( customIds.Count != items.Count )
+            {
+                throw new ArgumentException(
+                    $"Expected {items.Count} custom ids, one per input, but got {customIds.Count}.",
+                    nameof( customIds ) );
+            }
+
+            HashSet<string> usedIds = new();
+            List<Dictionary<string, object>> requests = new( items.Count );
+            for( int i = 0; i < items.Count; i++ )
+            {
+                // Results of two entries under one id could not be told apart.
+                if( !usedIds.Add( customIds[i] ) )
+                {
+                    throw new ArgumentException(
+                        $"Custom id '{customIds[i]}' is used more than once.",
+                        nameof( customIds ) );
+                }
+
+                if( !HasContent( items[i] ) ) continue;
+
+                // The input stays a list, here of one item, as it is for ordinary requests.
+                List<Dictionary<string, object>> input = new( 1 ) { items[i] };
+                requests.Add( WrapInBatchEntry( customIds[i], CreateBody( model, input, dimensions ) ) );
+            }
+
+            return requests;
+        }
+
+        private static Dictionary<string, object> WrapInBatchEntry(
+            string customId,
+            Dictionary<string, object> body )
+        {
+            // Wraps a finished body in a batch entry addressed to POST /v1/embeddings, with
             // customId passed through unchanged as custom_id.
             return new Dictionary<string, object>
             {
                 ["custom_id"] = customId,
                 ["method"] = "POST",
                 ["url"] = "/v1/embeddings",
-                ["body"] = CreateBody( model, input, dimensions )
+                ["body"] = body
             };
         }
     }
